When an AppId or AppName is rejected, the warning only repeats the rule. It does not say how long the value is or which character breaks the rule, so a stray non-breaking space or look-alike letter is very hard to find. After the current wording, length warnings should state the actual length. Character warnings should list the offending characters with their positions: each once, at most five and then a count of the rest, with anything other than printable ASCII shown as a code point. What is accepted or rejected must not change.

The validator's only product is a line of text in a log, so its value depends on how quickly a developer can act on that line. For the app id and the app name, each rejection today returns a fixed sentence. The code has the value in hand and has just measured it or matched it against a pattern, yet nothing about that value reaches the message. The reader learns the rule and has to work out the violation alone.

That is tolerable for a two-letter id and poor for everything else. An AppName pasted from a web page may hold a non-breaking space, which looks exactly like a normal one, and the warning only says that the name can contain nothing but ASCII characters. A Cyrillic letter that looks Latin is the same trap. For the length limits the gap is smaller, but someone trimming a long name still has to count characters to know how far over 100 it is.

Take the AppId "my app!". It has seven characters, so both length checks let it through, and the pattern then rejects it. The present result is "AppId is invalid. Should consist of letters, numbers, underscores or dashes." With the new lines that sentence stays and is followed by " Not allowed: ' ' at position 3, '!' at position 7." Both faults can be corrected in one go, where naming only the first would cost a second run.

Take the AppName "Büro-App". The ASCII check fails and today gives "AppName can only contain ASCII characters", with no closing full stop. The new text is "AppName can only contain ASCII characters. Not allowed: U+00FC at position 2." I add the full stop because another sentence now follows. In every case the old wording stays intact as the start of the message, so a log search for it still finds the line.

I leave the accepting patterns exactly as they are and give each rejection a second pattern describing what is forbidden. One alternative is to drop the accepting patterns and call a value bad whenever the forbidden pattern finds something. That would quietly alter the verdict in one corner: in .NET, `$` also matches before a final newline, so an id such as "abc" followed by a newline passes today and would start to fail. This work concerns explanation, so the decision stays with the existing patterns.

The price is that each character rule is written twice, once as allowed and once as forbidden. I accept that because the two stand within a few lines of each other, and the message sentence beside them has to be kept in step as well. The same newline quirk has a small visible effect: for "ab!" plus a newline, the id is rejected because of the exclamation mark, and the list also names U+000A at position 4. That is true, since a newline is not an allowed character, and it helps the reader.

The AppName pattern needs care because its first character has a stricter rule than the rest. The forbidden pattern therefore has two alternatives: anything but a letter or digit at the very start, or anything outside letters, digits, space, ampersand and dash anywhere. For "-App" it reports '-' at position 1 and nothing else. For "A-B!" it reports only '!' at position 4, because the dash is legal there. The existing sentence already says a name should not begin with a dash, so the two parts read well together.

How a character is displayed matters as much as finding it. Quoting a control character or a non-breaking space directly would put the invisible thing back into the log and could even break the line. I quote only the range from 0x20 up to but not including 0x7F and show everything else as U+ with at least four hex digits. The ASCII pattern lets 0x7F through and the stricter name pattern then stops it, so the delete character does reach this code and must be shown as U+007F.

Characters outside the basic plane take two chars in a .NET string. Matching char by char would report an emoji as two surrogate halves, which nobody can look up. I put a surrogate pair alternative in front of the forbidden pattern, so a pair is consumed as one match and converted to its real code point. A lone surrogate still falls to the single-character alternative and is printed by its own value, without going through the conversion, which would throw. Positions are one-based and count chars, the same unit as the `Length` limits.

The list also needs a bound. A name written entirely in a non-Latin script could produce dozens of entries, drowning the sentence that explains the rule. I group equal characters and keep the first position of each, list at most five, and finish with a count of the remaining distinct ones, such as " and 3 more". Five is a judgement: enough to fix ordinary typing mistakes in one pass, and enough to show the pattern when a whole word is in the wrong script.

The length warnings get one short sentence from a shared helper, so "ab" yields "AppId should be minimum 3 characters. Current length is 2." Numbers are formatted with the invariant culture, in line with the code point formatting. Startup constructs the validator with a logger and calls `Validate` with the config, and both signatures stay as they are. Only the warning text differs for that caller. The opening comment gains a sentence about the added detail, because it is the place that summarises what the messages contain.

Tests should pin the full messages for "my app!", "Büro-App", "-App" and a two-character id. Beyond those I want a name with a repeated bad character, listed once at its first position, one with exactly five distinct bad characters and one with six, to fix the boundary of the " and 1 more" ending, and an emoji reported as a single code point. A case for an id with a trailing newline that stays silent would guard the decision to leave acceptance alone.

@@ -3,7 +3,9 @@
  * throwing or stopping startup. Validate chains the partner key, app id and app name checks with
  * null-coalescing, so a later check runs only when every earlier one returned null. Each check
  * returns either null or a message built by GenerateWarning. The setup instructions are appended
- * only for a missing config, a missing or failing partner key, and a missing app id.
+ * only for a missing config, a missing or failing partner key, and a missing app id. When an app
+ * id or app name is present but rejected, the warning ends with what is wrong in that value: its
+ * actual length, or the characters that are not allowed and where they stand.
  */
 using Fenlario.NET.Sdk.Core.Types;
 using Fenlario.NET.Sdk.ToolsAndHelpers;
@@ -82,16 +84,21 @@
             // Length is checked before the character rule, so a short id with bad characters
             // reports only the length.
             if (appId.Length < 3)
-                return GenerateWarning("AppId should be minimum 3 characters.", false);
+                return GenerateWarning("AppId should be minimum 3 characters." + DescribeLength(appId), false);
 
             if (appId.Length > 100)
-                return GenerateWarning("AppId should be no longer than 100 characters.", false);
+                return GenerateWarning("AppId should be no longer than 100 characters." + DescribeLength(appId), false);
 
             // Allows only ASCII letters, digits, dashes and underscores; length is already
             // bounded, so this only checks characters.
             var alphaNumericRegex = new Regex(@"^[A-Za-z0-9\-_]+$");
             if (!alphaNumericRegex.IsMatch(appId))
-                return GenerateWarning("AppId is invalid. Should consist of letters, numbers, underscores or dashes.", false);
+            {
+                return GenerateWarning(
+                    "AppId is invalid. Should consist of letters, numbers, underscores or dashes." +
+                    DescribeInvalidCharacters(appId, @"[^A-Za-z0-9\-_]"),
+                    false);
+            }
 
             return null;
         }
@@ -104,19 +111,30 @@
                 return GenerateWarning("No AppName provided. Will fallback to using AppId as name.", false);
 
             if (appName.Length > 100)
-                return GenerateWarning(@"AppName should be no longer than 100 characters.", false);
+                return GenerateWarning(@"AppName should be no longer than 100 characters." + DescribeLength(appName), false);
 
             // Accepts only characters from space (0x20) through 0x7F, so any non-ASCII or control
             // character fails here before the stricter pattern below.
             var asciiRegex = new Regex(@"^[\x20-\x7F]*$");
             if (!asciiRegex.IsMatch(appName))
-                return GenerateWarning(@"AppName can only contain ASCII characters", false);
+            {
+                return GenerateWarning(
+                    @"AppName can only contain ASCII characters." +
+                    DescribeInvalidCharacters(appName, @"[^\x20-\x7F]"),
+                    false);
+            }
 
             // The name must start with a letter or digit; after that, spaces, ampersands and
             // dashes may appear. E.g. "A & B" passes and "-App" fails.
             var alphaNumericRegex = new Regex(@"^[A-Za-z0-9]+[A-Za-z0-9 &-]*$");
             if (!alphaNumericRegex.IsMatch(appName))
-                return GenerateWarning("AppName is invalid. Name should consist of letters, numbers, spaces, ampersands and dashes. Name should not begin with spaces, ampersands or dashes.", false);
+            {
+                // The first alternative covers the stricter rule for the leading character.
+                return GenerateWarning(
+                    "AppName is invalid. Name should consist of letters, numbers, spaces, ampersands and dashes. Name should not begin with spaces, ampersands or dashes." +
+                    DescribeInvalidCharacters(appName, @"^[^A-Za-z0-9]|[^A-Za-z0-9 &-]"),
+                    false);
+            }
 
             return null;
         }
@@ -150,5 +168,52 @@
 
             return message;
         }
+
+        /// <summary>
+        /// States the actual length of a value that is too short or too long, in the same unit as
+        /// the limits (string.Length).
+        /// </summary>
+        private static string DescribeLength(string value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " Current length is {0}.", value.Length);
+        }
+
+        /// <summary>
+        /// Lists the characters of a rejected value that match invalidPattern. Each distinct
+        /// character is listed once, at its first position; after five, only the number of
+        /// remaining ones is given. E.g. " Not allowed: ' ' at position 3, '!' at position 7."
+        /// </summary>
+        private static string DescribeInvalidCharacters(string value, string invalidPattern)
+        {
+            const int maxListed = 5;
+
+            // The surrogate pair alternative comes first, so that an emoji is reported as one
+            // character and not as two halves.
+            var offenders = Regex.Matches(value, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|" + invalidPattern)
+                .Cast<Match>()
+                .GroupBy(match => match.Value)
+                .Select(group => group.First())
+                .ToList();
+
+            var listed = string.Join(", ", offenders.Take(maxListed).Select(match => DescribeCharacter(match)));
+            if (offenders.Count > maxListed)
+                listed += string.Format(CultureInfo.InvariantCulture, " and {0} more", offenders.Count - maxListed);
+
+            return " Not allowed: " + listed + ".";
+        }
+
+        /// <summary>
+        /// Printable ASCII is quoted as it is; anything else may be invisible or misleading in a
+        /// log, so it is shown as a code point, e.g. "U+00A0 at position 4".
+        /// </summary>
+        private static string DescribeCharacter(Match match)
+        {
+            int codePoint = match.Length == 2 ? char.ConvertToUtf32(match.Value, 0) : match.Value[0];
+            var shown = codePoint >= 0x20 && codePoint < 0x7F
+                ? "'" + match.Value + "'"
+                : "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} at position {1}", shown, match.Index + 1);
+        }
     }
 }
